The example program repeats itself in a few places. The call that draws the gizmo grid for the selection is written out as the same lambda three times: twice in each step and once in the typing loop. The check that prints whether the book window is open appears twice, character for character. Both pawns are built with the same long nested initializer. A change to any of these has to be copied to every spot by hand, and copies can drift apart. Each should be stated once, and the printed output should stay exactly as it is now.

The program drives the mod the way the game would. It draws frames of the gizmo grid, clicks or types into them and prints what was drawn. Every frame that draws the grid passes `StandInScreen.Frame` the same lambda, `() => GizmoGridDrawer.DrawGizmoGridFor(selection, out _)`. The `Step` helper does this twice, once for the input frame and once for the plain frame it prints. The `foreach` over the characters of "fire" does it a third time. These copies are the same code by intent: the program means to draw the grid for the whole selection each time. Nothing in the text ties them together, though. Changing how the grid is drawn, for example with a different selection or by using the `out` value, means finding all three.

The same holds for the two lines that print `Book window open: ...` with `Find.WindowStack.Windows.OfType<MagicBookWindow>().Any()`. One sits after clicking "fire at will" in the book and one after pressing Escape. They are identical, and the reader has to compare them by eye to be sure they ask the same question.

The two pawns, Alice and Bob, are each built with `new Pawn { def = new ThingDef { defName = ..., label = ..., race = ... }, LabelShort = ... }` on one very long line. Only four values differ between them: the short name, the def name, the def label and the race properties. Those values are the part a reader cares about, and they are buried in the nesting.

I plan to add three local functions. `DrawGrid` wraps the grid call. `PrintBookWindowOpen` wraps the window check. `MakePawn` takes the name, def name, label and `RaceProperties` and returns the built pawn. Local functions suit this program because it is written as top-level statements and already uses one, `Step`, for the same kind of job. A static helper class would be heavier than the rest of the file. Storing the lambda in an `Action` variable would also work for the grid, but a named local function reads better next to `Step`, and a method group can be passed wherever the lambda went. `StandInScreen.Frame` already accepts a parameterless lambda with a void body, as the settings-page call shows, so the method group `DrawGrid` should convert to the same delegate type. If `Frame` turns out to have an overload that makes the method group ambiguous, that needs to be checked, but I expect a single `Action` parameter.

I am leaving the settings frame alone because it draws something different. The `Step` calls also stay as they are, since each already goes through one helper. I do not fold the typing loop into a helper of its own. It runs only once, and its comment explains why each key gets its own frame. Only its lambda changes.

Capture and ordering need some care. `DrawGrid` captures `selection`, which is declared just above it. Local functions in top-level statements are hoisted, and the compiler checks definite assignment at each call site. Every call comes through `Step` or the loop after `selection` is assigned, so nothing changes there. I place `MakePawn` just before Alice so that it reads in order, though hoisting would allow it anywhere. Inside `MakePawn` the object initializer still assigns `def` before `LabelShort`, which is the order the old lines used. If `Pawn` has setter side effects, they run in the same sequence.

Take Bob as an example. Today the line builds a `Pawn` whose def has `defName` "Husky", `label` "husky" and a race with `Animal = true`, and whose `LabelShort` is "Bob". After the change, `MakePawn("Bob", "Husky", "husky", new RaceProperties { Animal = true })` builds the same object field for field, and Bob's "release" action is added afterwards as before. For the Escape step, the old and new code both print `Book window open: ` followed by the result of the same `Any()` call on the window stack, so the text does not change.

The program's output is its only observable behaviour, so the check that matters is that a run before and after prints the same lines: the settings category, the settings page, each step's printed screen, the saved include rules and both window-open lines. No public name used elsewhere changes, because all three helpers are local to the top-level statements.

The comment on `Step` still holds as written. The new helpers get short comments in the file's style: one line saying what the grid draw is, one for the window check, and two lines for the pawn builder explaining that the race decides what kind of pawn the grid sees. No existing comment becomes false. The comment about the typing loop still describes one KeyDown frame per character, and that stays true.

@@ -25,7 +25,14 @@
 StandInScreen.Frame(null, () => mod.DoSettingsWindowContents(new Rect(0f, 0f, 860f, 600f)));
 Console.WriteLine("Settings page:\n" + StandInScreen.Print());
 
-Pawn alice = new Pawn { def = new ThingDef { defName = "Human", label = "human", race = new RaceProperties { Humanlike = true } }, LabelShort = "Alice" };
+// Builds a pawn the way the grid sees one: a short label and a def whose race says what kind of
+// pawn it is.
+Pawn MakePawn(string name, string defName, string label, RaceProperties race)
+{
+    return new Pawn { def = new ThingDef { defName = defName, label = label, race = race }, LabelShort = name };
+}
+
+Pawn alice = MakePawn("Alice", "Human", "human", new RaceProperties { Humanlike = true });
 // Order -10 puts this ability first, because the grid sorts buttons by Order ascending and the
 // other commands keep 0.
 alice.gizmos.Add(new Command_Ability(new Ability { def = new AbilityDef { defName = "Skip" }, pawn = alice }, alice) { defaultLabel = "skip", Order = -10f });
@@ -34,16 +41,28 @@
 // The toggle reads and flips this local through its two lambdas, so its state lasts across frames.
 alice.gizmos.Add(new Command_Toggle { defaultLabel = "draft", isActive = () => drafted, toggleAction = () => drafted = !drafted });
 alice.gizmos.Add(new Command_Action { defaultLabel = "fire at will", action = () => Console.WriteLine("  -> Alice fires at will") });
-Pawn bob = new Pawn { def = new ThingDef { defName = "Husky", label = "husky", race = new RaceProperties { Animal = true } }, LabelShort = "Bob" };
+Pawn bob = MakePawn("Bob", "Husky", "husky", new RaceProperties { Animal = true });
 bob.gizmos.Add(new Command_Action { defaultLabel = "release", action = () => Console.WriteLine("  -> Bob is released") });
 object[] selection = { alice, bob };
+
+// Draws the gizmo grid for the whole selection, as the game does once per frame.
+void DrawGrid()
+{
+    GizmoGridDrawer.DrawGizmoGridFor(selection, out _);
+}
+
+// Prints whether a book window is still on the window stack.
+void PrintBookWindowOpen()
+{
+    Console.WriteLine($"Book window open: {Find.WindowStack.Windows.OfType<MagicBookWindow>().Any()}");
+}
 
 // One step: a frame with the player's input, then a plain frame whose drawn lines are printed.
 void Step(string what, Event ev)
 {
     Console.WriteLine($"\n{what}:");
-    StandInScreen.Frame(ev, () => GizmoGridDrawer.DrawGizmoGridFor(selection, out _));
-    StandInScreen.Frame(null, () => GizmoGridDrawer.DrawGizmoGridFor(selection, out _));
+    StandInScreen.Frame(ev, DrawGrid);
+    StandInScreen.Frame(null, DrawGrid);
     Console.WriteLine(StandInScreen.Print());
 }
 
@@ -55,7 +74,7 @@
 // click gave it focus.
 foreach (char c in "fire")
 {
-    StandInScreen.Frame(StandInScreen.Key(c), () => GizmoGridDrawer.DrawGizmoGridFor(selection, out _));
+    StandInScreen.Frame(StandInScreen.Key(c), DrawGrid);
 }
 
 Step("Type \"fire\" in the search", null);
@@ -66,9 +85,9 @@
 Step("Click the spell book to close it", StandInScreen.ClickOn("<Spell book>"));
 Step("Click the spell book again", StandInScreen.ClickOn("<Spell book>"));
 Step("Click \"fire at will\" in the book", StandInScreen.ClickOn("<Fire at will>"));
-Console.WriteLine($"Book window open: {Find.WindowStack.Windows.OfType<MagicBookWindow>().Any()}");
+PrintBookWindowOpen();
 Step("Open the book again", StandInScreen.ClickOn("<Spell book>"));
 // The grid draws first. The window stack then sees the Escape, if it is still unused, and closes
 // the topmost window whose closeOnCancel is set.
 Step("Press Escape", StandInScreen.Key('\0', KeyCode.Escape));
-Console.WriteLine($"Book window open: {Find.WindowStack.Windows.OfType<MagicBookWindow>().Any()}");
+PrintBookWindowOpen();
